Type-ahead search in the configuration tree only ever grows its search text until some outside call clears it. Letters typed after a pause still join the earlier ones, so the tree can jump to the wrong node. Typing the same letter twice never moves past the first node that starts with it, so there is no way to step through siblings like "Axis A" and "Axis B" from the keyboard. The tree should behave like the usual Windows type-ahead. A pause should start a fresh search, and the pause length should be adjustable. Repeating a letter should move on to the next matching node and wrap around to the top after the last one.

The KeyPress handler in ConfigurationView ignores control characters and marks the press as handled. It appends the character to searchBuffer, then asks FindNode for the first node, walking depth-first from the top, whose text starts with the buffer, ignoring case. If nothing matches, it starts the buffer over with just the typed character and searches from the top again. The buffer is emptied only by ClearSearchBuffer, which the GUI library probably calls through IFGUITreeViewSearch at moments of its own choosing, not when the user pauses.

That leaves two gaps. The first is time. Nothing ties the buffer to how quickly the letters were typed, so "d" now and "r" ten seconds later still form "dr". Take a tree whose nodes run "Drive 1", "Dry run", "Ramp" from the top. Typing "d" selects "Drive 1". After a pause, typing "r" makes the buffer "dr", which "Drive 1" still continues, so the selection stays put when the user almost certainly wanted "Ramp". The fallback to a single letter only helps when the joined text matches nothing, and here it does match.

The second gap is repetition. Take nodes "Project", "Axis A", "Axis B", "Drive". The first "a" gives buffer "a" and selects "Axis A". The second "a" gives "aa", which nothing starts with, so the buffer falls back to "a" and FindNode returns "Axis A" again. The third press does the same. The user cannot reach "Axis B" by letter at all, however often they press it.

For the pause I keep the time of the last handled letter in a field. When the next letter comes and more than the allowed pause has passed, the buffer is emptied before the letter is appended. The pause should be adjustable, since the GUI may want it longer for slow typists or shorter for tests. I make it a public TimeSpan field, SearchPause, defaulting to one second, in the same plain public-field style the file already uses for Position, ViewName and Control. The last-press time starts at DateTime.MinValue, so the first letter always begins a new search. Subtracting MinValue from now yields a large but valid TimeSpan, so nothing overflows.

For repetition, the natural rule is the one Windows lists and trees follow. If the buffer consists of a single letter typed more than once, ignoring case, the search cycles. It looks for the next node after the current selection that starts with that one letter and wraps to the top after the last node. In the axis example, the second "a" then moves from "Axis A" to "Axis B". The third passes "Drive" and "Project" on the way round and lands back on "Axis A". If the selected node is the only match, the wrap brings the search back to that same node, which is what the user would expect.

Cycling needs "the node after this one", which the recursive FindNode cannot express. It returns the first match below a collection and has no notion of a starting point. I could thread a "seen the selected node yet" flag through the recursion, but that makes wrapping awkward and the code harder to read. Instead I flatten the tree once per key press into a list in the same depth-first pre-order that FindNode walks, parent before its children and children before the next sibling. A single FindNext then takes a start node, or null for the top, and scans the list modulo its length. Searching from the top is just FindNext with null, so FindNode is no longer needed. It is private, so nothing outside the class depends on it. The list needs System.Collections.Generic, which the file does not import yet.

The flattened order includes collapsed children, exactly as FindNode does today. So "the first node from the top" keeps the same meaning it has now. A match hidden under a collapsed parent is still selected, and the TreeView expands to show it when SelectedNode is set. I leave that unchanged, because changing which nodes are searchable is a separate question.

The non-repeating path keeps today's behaviour exactly. The buffer is matched from the top, and if nothing continues it, the buffer restarts with the typed letter and is matched from the top again. I keep the existing comment on that fallback, since it stays true. Only the repeated-letter case and the pause reset are new, so the class summary needs a sentence covering both, and it names SearchPause because callers set it by that name.

The repeated-letter test needs care. It has to treat "aA" as a repeat, because the matching itself ignores case, so I compare char.ToUpperInvariant of every character against the first. It also has to require a length above one, so that a single "a" after a pause searches from the top rather than from the selection. System.Linq is already imported, so All is available on the string. While cycling, the buffer keeps growing as "aaa", "aaaa" and so on. That is harmless because only the letter is searched for. Once a different letter arrives, say "aab", the buffer is no longer a repeat, matches nothing, and falls back to "b" from the top, just as a non-continuing letter does today.

FindNext has to cope with a few edge cases. With no selection the start is index 0, and with a selection that is somehow not in the list IndexOf returns -1, so the start is index 0 and the scan runs from the top. When the selection is the last node, the start index equals Count and the modulo wraps it to 0. With an empty tree the loop runs zero times, so there is no modulo by zero, and null comes back. The handler then leaves the selection alone, as it does now when FindNode finds nothing.

Flattening on every key press is linear in the number of nodes. FindNode was already linear in the worst case. Configuration trees are edited by hand and typed into at human speed, so rebuilding the list per press is simpler and safer than caching it. A cache would also have to be invalidated whenever the GUI library adds or removes nodes.

ClearSearchBuffer keeps working as before. It empties the buffer, so the next letter searches from the top whatever the timer says. I do not need to touch the timestamp there. An empty buffer followed by a single letter is never a repeat, so the pause check has nothing to decide.

A test should pin down several things. Typing one letter twice moves from the first to the second matching node, and a third press wraps to the first again. A single matching node stays selected on repeats. "aA" cycles like "aa". A pause longer than SearchPause turns "d" then "r" into a search for "r" and selects "Ramp" rather than keeping "Drive 1". Letters typed within the pause still extend the search, so "dry" quickly selects "Dry run". A letter that continues nothing restarts from the top with that letter, as before. An empty tree never throws. Setting SearchPause to TimeSpan.Zero effectively makes every letter a fresh search, which gives tests a deterministic way to exercise the reset without sleeping.

Callers outside the class see no change in names or signatures. The position, view name and control are unchanged, Program.cs still registers the view by type, and ClearSearchBuffer keeps its signature for the interface. The only new public surface is the SearchPause field, and the only visible behaviour changes are the pause reset and the cycling on repeated letters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -74,12 +75,20 @@
 
   /// <summary>
   /// The configuration tree, filled by the GUI library. Letters typed in the tree select the first
-  /// node from the top whose text starts with them.
+  /// node from the top whose text starts with them. A pause longer than SearchPause starts a new
+  /// search, and typing the same letter again moves on to the next node whose text starts with
+  /// that letter, wrapping around to the top after the last one.
   /// </summary>
   public class ConfigurationView : ProjectView, IFGUITreeViewSearch
   {
     private TreeView treeView;
     private string searchBuffer = "";
+    private DateTime lastKeyPress = DateTime.MinValue;
+
+    /// <summary>
+    /// How long the user may pause between letters before the next letter starts a new search.
+    /// </summary>
+    public TimeSpan SearchPause = TimeSpan.FromSeconds(1);
 
     public ConfigurationView() : base("middle", "Configuration", new TreeView())
     {
@@ -98,29 +107,67 @@
       if (char.IsControl(e.KeyChar))
         return;
       e.Handled = true;
+      DateTime now = DateTime.Now;
+      if (now - lastKeyPress > SearchPause)
+        searchBuffer = "";
+      lastKeyPress = now;
       searchBuffer += e.KeyChar;
-      TreeNode node = FindNode(treeView.Nodes, searchBuffer);
-      // A letter that continues no node's text starts a new search with that letter.
-      if (node == null)
+      List<TreeNode> nodes = new List<TreeNode>();
+      CollectNodes(treeView.Nodes, nodes);
+      TreeNode node;
+      if (IsRepeatedLetter(searchBuffer))
       {
-        searchBuffer = e.KeyChar.ToString();
-        node = FindNode(treeView.Nodes, searchBuffer);
+        // The same letter again moves on from the selected node to the next one that starts with it.
+        node = FindNext(nodes, treeView.SelectedNode, e.KeyChar.ToString());
+      }
+      else
+      {
+        node = FindNext(nodes, null, searchBuffer);
+        // A letter that continues no node's text starts a new search with that letter.
+        if (node == null)
+        {
+          searchBuffer = e.KeyChar.ToString();
+          node = FindNext(nodes, null, searchBuffer);
+        }
       }
       if (node != null)
         treeView.SelectedNode = node;
     }
 
-    private static TreeNode FindNode(TreeNodeCollection nodes, string start)
+    /// <summary>
+    /// Adds the nodes to the list in order from the top, each node before the nodes below it.
+    /// </summary>
+    private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
     {
       foreach (TreeNode node in nodes)
       {
+        all.Add(node);
+        CollectNodes(node.Nodes, all);
+      }
+    }
+
+    /// <summary>
+    /// The first node after the given one, in order from the top and wrapping around to the top,
+    /// whose text starts with the given text; searched from the top if no node is given.
+    /// </summary>
+    private static TreeNode FindNext(List<TreeNode> nodes, TreeNode after, string start)
+    {
+      int first = after == null ? 0 : nodes.IndexOf(after) + 1;
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        TreeNode node = nodes[(first + i) % nodes.Count];
         if (node.Text.StartsWith(start, StringComparison.OrdinalIgnoreCase))
           return node;
-        TreeNode below = FindNode(node.Nodes, start);
-        if (below != null)
-          return below;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Whether the text is one letter typed more than once, ignoring case.
+    /// </summary>
+    private static bool IsRepeatedLetter(string text)
+    {
+      return text.Length > 1 && text.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(text[0]));
     }
   }
 
